The section-to-name-list mapping in the setting validator is a long switch of near-identical cases, kept by hand next to the allowed-section list. Eleven printer sections repeat the same assignment, and "epson" borrowing the escpos list is easy to miss. The drift is already visible: "update" and "cash" are allowed sections with no list, so every change to them is refused. Please replace the switch with one readable table that lists each section and its names in one place. Accepted and rejected changes must stay exactly as they are today.

Today `validate` makes three kinds of decision. The "local"/"language" pair is handed straight to LanguageHelper. Any other change must name a section found in ALLOWED_SECTIONS. Once the section passes, a switch of twenty-four cases picks the array of names allowed for it. If no case matched, `names` is still null and the method returns false without logging. Otherwise the name must be in the array and the value must be at most 255 characters long.

The weak part is that switch. It is about eighty lines, and most of them say the same thing. "specialprinter" and "specialprinter0" through "specialprinter9" each get their own three-line case that assigns ALLOWED_SPECIALPRINTER_NAME. "epson" and "escpos" both assign ALLOWED_ESCPOS_NAME. Nothing at the top of the file shows which list belongs to which section. To learn that, a reader has to scroll into the method body. That is also why the comment on ALLOWED_EPSON_NAME has to explain that the array is never used.

Keeping the sections correct needs two edits in two distant places: the section must go into ALLOWED_SECTIONS and it must get a case in the switch. The comment on ALLOWED_SECTIONS shows this has already slipped: "update" and "cash" are in the list, have no case, and so reach the unlogged `return false`. I do not want to change that outcome here, because it would widen what the validator accepts. But the mapping should sit in one place, declared next to the lists it refers to, so that the gap is plain to see.

My plan is a private static `Dictionary<string, string[]>` called SECTION_NAMES, declared right after the last of the name arrays. It has one entry per section that has a list, and each entry points at the same static arrays the switch uses now. The lookup in `validate` then becomes a single TryGetValue. When it fails, the method returns false with no log, just as the null check does today. The dictionary needs `System.Collections.Generic`, so that import is added. `System` is already imported, which covers StringComparer.

Where the dictionary sits matters. Static field initialisers run in the order they appear in the text. If SECTION_NAMES came before ALLOWED_SPECIALPRINTERMAP_NAME or any other array it refers to, it would capture null for that entry. In validate that null would become an ArgumentNullException at the Contains call instead of a clean rejection. Putting it after every array avoids this. I will say so in its doc comment so nobody moves it up later.

I build it with StringComparer.Ordinal. A C# switch on strings compares them exactly and case-sensitively. The default string comparer for a dictionary is also ordinal, but spelling it out records that "Cache" must still fail just as it does now. The name check stays on `names.Contains`, which is already ordinal, so "maxsize" passes under "cache" and "MaxSize" does not, exactly as the comment there says.

I considered also building ALLOWED_SECTIONS from the dictionary keys. That would remove the second source of truth entirely. But ALLOWED_SECTIONS is public, IniFileReader uses it to decide which sections to read at all, and it holds "update" and "cash", which have no lists. Building it from the keys would either drop those two from the INI reader, which is a behaviour change, or need a separate list of sections without names added back in, which brings the duplication back in another form. I also considered a public lookup method. Nothing calls for one yet, and the rest of the program already works with the public arrays. So ALLOWED_SECTIONS keeps its literal contents and its order. The new table stays private, and its comment notes that sections listed only in ALLOWED_SECTIONS accept no names.

The "epson" entry keeps pointing at ALLOWED_ESCPOS_NAME, not ALLOWED_EPSON_NAME. Switching it would look like a tidy fix, but it would start rejecting "dpi" under "epson", which today passes. That is a real change in outcome that nobody asked for. ALLOWED_EPSON_NAME stays public and unchanged, since other code may read it. I only reword its comment so it refers to the table entry rather than a switch case.

Null sections still cannot reach the dictionary, where TryGetValue would throw on a null key. A null section either already fails at the `Equals("local")` call at the top, as it does today, or, if it were somehow compared safely, ALLOWED_SECTIONS.Contains(null) is false and the method returns before the lookup. The order of the checks does not change, so the language shortcut still runs before any table lookup.

Take section "specialprinter3", name "dpi", value "300". Today the switch sets `names` to ALLOWED_SPECIALPRINTER_NAME. "dpi" is in it, the value's length is 3, and the result is true. With the table, TryGetValue finds the "specialprinter3" entry, gets the same array, and also returns true. The test for SpecialPrinterModel("dpi", "300", 4) depends on this path.

Now take section "cash", name "port". Today "cash" passes ALLOWED_SECTIONS, no case matches, `names` stays null, and the method returns false with nothing logged. With the table, "cash" passes ALLOWED_SECTIONS, TryGetValue finds no key, and the method returns false, again with nothing logged. Section "epson" with name "dpi" returns true both before and after, because both paths use the escpos list.

The length rule does not change: a value of exactly 255 characters under "local"/"charset" still returns true, and 256 characters still logs and returns false. The existing tests for the "charset" length limit cover this, and they go through the "local" entry of the new table.

A test should check every section in the table with one valid name each, including all ten numbered specialprinter sections and "specialprintermap". It should check that "update" and "cash" reject any name, that "epson" accepts "dpi", and that a section name in the wrong case, such as "Cache", is rejected before any table lookup. Together these confirm the table matches the switch it replaces, entry for entry.

@@ -9,6 +9,7 @@
 using Communicator.Interface;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Communicator.Models
@@ -21,8 +22,8 @@
     public class ValidationHelper : IValidate
     {
         /// <summary>
-        /// Being listed here is required but not enough: "update" and "cash" have no case in
-        /// validate, so changes to them are still rejected.
+        /// Being listed here is required but not enough: "update" and "cash" have no entry in
+        /// SECTION_NAMES, so changes to them are still rejected.
         /// </summary>
         public static readonly string[] ALLOWED_SECTIONS = new string[] { "local", "printplugin", "cache", "specialprinter", "specialprintermap", "specialprinter0", "specialprinter1", "specialprinter2", "specialprinter3", "specialprinter4", "specialprinter5", "specialprinter6", "specialprinter7", "specialprinter8", "specialprinter9", "windows", "escpos", "cashdisplay", "cashopener", "terminal", "opi", "concardis", "crm", "update", "epson", "cash" };
         /// <summary>
@@ -43,8 +44,8 @@
         public static readonly string[] ALLOWED_SPECIALPRINTER_NAME = new string[] { "printertype", "dpi", "port", "memory", "xstart", "startadj", "stopadj", "cutter", "paper", "contrast", "performance", "sleep", "length", "printertest", "rfid", "sdcompanyid", "freefont00", "freefont01", "freefont02", "freefont03", "freefont04", "freefont05", "freefont06", "freefont07", "freefont08", "freefont09", "orderprefix", "ordersuffix", "useTTF", "useRTF", "useDynamicCTR" };
         public static readonly string[] ALLOWED_CACHE_NAME = new string[] { "images", "maxsize", "maxtime", "boca", "bocamemory", "bocatime", "intermec", "intermecmemory", "intermectime" };
         /// <summary>
-        /// This list is never selected, because the "epson" case uses ALLOWED_ESCPOS_NAME. That list
-        /// also accepts "dpi".
+        /// This list is never selected, because the "epson" entry in SECTION_NAMES maps to
+        /// ALLOWED_ESCPOS_NAME. That list also accepts "dpi".
         /// </summary>
         public static readonly string[] ALLOWED_EPSON_NAME = new string[] { "port", "startadj", "stopadj" };
         public static readonly string[] ALLOWED_ESCPOS_NAME = new string[] { "port", "dpi", "startadj", "stopadj" };
@@ -62,6 +63,42 @@
         /// The names in the map section are the per-printer section names themselves.
         /// </summary>
         public static readonly string[] ALLOWED_SPECIALPRINTERMAP_NAME = new string[] { "specialprinter0", "specialprinter1", "specialprinter2", "specialprinter3", "specialprinter4", "specialprinter5", "specialprinter6", "specialprinter7", "specialprinter8", "specialprinter9" };
+
+        /// <summary>
+        /// Maps each changeable section to the list of names accepted in it, compared ordinally.
+        /// "epson" shares ALLOWED_ESCPOS_NAME with "escpos", and "specialprinter" shares
+        /// ALLOWED_SPECIALPRINTER_NAME with "specialprinter0" through "specialprinter9".
+        /// Sections that are only in ALLOWED_SECTIONS, such as "update" and "cash", accept no
+        /// names. Must stay declared after the name lists, because static fields are initialised
+        /// in declaration order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SECTION_NAMES = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "local", ALLOWED_SETTINGS_NAME },
+            { "printplugin", ALLOWED_PRINTPLUGIN_NAME },
+            { "cache", ALLOWED_CACHE_NAME },
+            { "specialprinter", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter0", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter1", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter2", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter3", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter4", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter5", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter6", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter7", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter8", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprinter9", ALLOWED_SPECIALPRINTER_NAME },
+            { "specialprintermap", ALLOWED_SPECIALPRINTERMAP_NAME },
+            { "windows", ALLOWED_WINDOWS_NAME },
+            { "epson", ALLOWED_ESCPOS_NAME },
+            { "escpos", ALLOWED_ESCPOS_NAME },
+            { "cashdisplay", ALLOWED_CASHDISPLAY_NAME },
+            { "cashopener", ALLOWED_CASHOPENER_NAME },
+            { "terminal", ALLOWED_TERMINAL_NAME },
+            { "opi", ALLOWED_OPI_NAME },
+            { "concardis", ALLOWED_CONCARDIS_NAME },
+            { "crm", ALLOWED_CRM_NAME }
+        };
 
         /// <summary>
         /// Holds the single setting under test, fixed at construction; validate only reads it, so
@@ -98,91 +135,13 @@
                 return false;
             }
 
-            // get the correct validation field
-            string[] names = null;
-
-            // Each case maps a section to its name list; "epson" and "escpos" share one list, as
-            // do the eleven specialprinter sections.
-            switch (sectionModel.GetSection())
+            // get the correct validation field from SECTION_NAMES; the section is known to be in
+            // ALLOWED_SECTIONS here, so it is never null
+            string[] names;
+            if (!SECTION_NAMES.TryGetValue(this.sectionModel.GetSection(), out names))
             {
-                case "local":
-                    names = ALLOWED_SETTINGS_NAME;
-                    break;
-                case "printplugin":
-                    names = ALLOWED_PRINTPLUGIN_NAME;
-                    break;
-                case "cache":
-                    names = ALLOWED_CACHE_NAME;
-                    break;
-                case "specialprinter":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter0":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter1":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter2":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter3":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter4":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter5":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter6":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter7":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter8":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprinter9":
-                    names = ALLOWED_SPECIALPRINTER_NAME;
-                    break;
-                case "specialprintermap":
-                    names = ALLOWED_SPECIALPRINTERMAP_NAME;
-                    break;
-                case "windows":
-                    names = ALLOWED_WINDOWS_NAME;
-                    break;
-                case "epson":
-                    names = ALLOWED_ESCPOS_NAME;
-                    break;
-                case "escpos":
-                    names = ALLOWED_ESCPOS_NAME;
-                    break;
-                case "cashdisplay":
-                    names = ALLOWED_CASHDISPLAY_NAME;
-                    break;
-                case "cashopener":
-                    names = ALLOWED_CASHOPENER_NAME;
-                    break;
-                case "terminal":
-                    names = ALLOWED_TERMINAL_NAME;
-                    break;
-                case "opi":
-                    names = ALLOWED_OPI_NAME;
-                    break;
-                case "concardis":
-                    names = ALLOWED_CONCARDIS_NAME;
-                    break;
-                case "crm":
-                    names = ALLOWED_CRM_NAME;
-                    break;
-            }
-
-            if (null == names)
-            {
-                // Reached for sections that are allowed but have no case, such as "update" or
-                // "cash"; this rejection is not logged.
+                // Reached for sections that are allowed but have no entry in SECTION_NAMES, such
+                // as "update" or "cash"; this rejection is not logged.
                 return false;
             }
 
